Hashing a settings tree does more work than its result needs. When a key list is given, its lookup structure is rebuilt for every nested dictionary. Each dictionary entry costs an extra lookup, and arrays of doubles allocate for every element. Settings are compared through these hashes, so the cost recurs on every comparison. Make hashing cheaper for nested dictionaries, numeric arrays and simple values. Every hash must stay exactly as it is today, with or without a key list, and unsupported types must still be rejected. The key list may be read exactly once per call.

The cost sits in the recursion, because everything done per node is multiplied by the size of the settings tree. CorrectionSettings compares a previous value with a new one by calling GetUniqueId on both, so even a simple assignment can hash two values. I want each visit to a node to do only what the hash needs, and I want the numbers that come out to be the same.

The clearest waste is the key list. FilterKeys calls Intersect, and Intersect builds a fresh set from keysTohash each time its result is enumerated. Both dictionary overloads go through it, so a tree with one outer dictionary and twenty selected inner ones builds twenty-one identical sets. The list never changes during a call, so one set is enough. The public two-argument method is the natural place to build it, and the private overloads can then take a HashSet<string> and hand it down.

I keep the name GetUniqueId for the private overloads, since the class already separates its cases by parameter type. Overload resolution needs some care here. A recursive call with a HashSet<string> argument has to bind to the private object overload and not go back through the public one, which would copy the set again. HashSet<string> is the more specific parameter type, so it wins. The same rule sends the null passed by the single-argument method straight to the private overload, where null still means no filter. The array overload's signature has to change as well, otherwise dictionaries inside arrays would rebuild the set through the public entry.

It is tempting to reuse the caller's object when it already is a HashSet<string>, but that could change results. Intersect compares with the default string equality, while a caller's set may carry a case-insensitive comparer. With such a set holding "A" and a dictionary key "a", the key is left out today, and reusing the set would let it in. Always copying into a new set with the default comparer keeps the present answer, and one copy per call is cheap.

The second cost is in the dictionary loops. They enumerate the keys and then read dict[key], which hashes and looks up every key again just after the enumerator stood on that entry. Enumerating the entries gives key and value together. Because the entries are summed, the total doesn't depend on their order anyway. For the non-generic dictionary I enumerate DictionaryEntry and cast the key to string, so a non-string key still fails with InvalidCastException, as it does under Cast<string>. This relies on a dictionary's enumerator and indexer agreeing, which the interface contract promises. Any custom dictionary type passed in here still has to be checked for that.

The third cost is at the leaves. A string or a boolean is recognised only after the dictionary tests have failed, and a double waits longer still, until the IsValueType check. Interface tests that fail are the slower kind of type test, and leaves are probably the most common nodes. String, bool and double are sealed types that implement neither dictionary interface, so testing them first cannot send any value down a different path. I don't move the general IsValueType check, because a struct could implement a dictionary interface and must still be hashed as a dictionary. Null matches none of the early tests either, so it reaches GetType and throws as before.

Doubles also pay for boxing. GetHash takes an object, so the result of Convert.ToDouble is boxed only to have GetHashCode called on it. With one GetHash for strings and one for doubles, the existing conversion call binds to the double version and that box goes away. The hash code comes from the same method on the same value, so integers and other convertible value types keep their results too.

Arrays are where this adds up. For a double array, GetValue boxes each element, and the general path boxes the converted value again before hashing it. I read a double[] in place and keep the GetValue loop for every other array. Take an array holding only 1.0. Today the offset basis is XORed with 1072693248, the hash code of 1.0, and the result is multiplied by the prime. In the typed loop the same int is widened to long by the same sign extension, XORed into the same basis and multiplied by the same prime. Only the two boxes per element disappear.

I stop at double[] on purpose. An int[] loop looks like the obvious companion, but the runtime lets a uint[] held as Array pass a cast to int[]. A uint of 4294967295 would then be read as -1 and hash differently from today. An exact type check would avoid that, but I don't want the extra branch without evidence that large integer arrays occur. A two-dimensional double array doesn't convert to double[], so it stays on the GetValue path and behaves as it does now.

A filtered example shows the rest. Take {"a": true, "b": {"a": true}} with the keys "a" and "b". The inner dictionary gives GetHash("a") ^ long.MaxValue, and the outer one gives that same term plus GetHash("b") XORed with the inner result. Today this builds two sets and does three indexer reads. Afterwards it builds one set and does no indexer reads, and the sum is the same. An empty key list still selects nothing, so any dictionary hashes to 0.

One difference could be noticed by a caller that passes a lazy sequence as the key list. Today it is enumerated once per dictionary visited, and not at all when the source is a plain string or number. From now on it is enumerated exactly once per call. For an ordinary list or array this has no effect on the result, and for a sequence that is costly or can only be read once it is the better behaviour.

Tests should pin equality rather than speed. A double[] and an object[] holding the same doubles should hash alike, including NaN, negative values and an empty array. A generic dictionary and a Hashtable with the same entries should agree, both with and without a key list, and a case-insensitive key set should still match by exact case. A uint[] holding a value above int.MaxValue should match an object[] holding the same value, which guards against a careless integer loop later on. The existing expectation that a List<int> throws NotSupportedException should hold unchanged.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using PostSharp.Patterns.Contracts;
 
@@ -25,6 +24,28 @@
 
         public static long GetUniqueId(object sourceObj, IEnumerable<string> keysTohash)
         {
+            // The key list becomes a set once per call, and every nesting level shares it. It is
+            // always copied, so a comparer carried by the caller's own set has no influence.
+            return GetUniqueId(sourceObj, keysTohash == null ? null : new HashSet<string>(keysTohash));
+        }
+
+        private static long GetUniqueId(object sourceObj, HashSet<string> keysTohash)
+        {
+            // Doubles, strings and booleans are never arrays or dictionaries, so testing them first
+            // spares them the slower interface tests without changing any result.
+            if (sourceObj is double)
+            {
+                return GetHash((double)sourceObj);
+            }
+            else if (sourceObj is string)
+            {
+                return GetHash((string)sourceObj);
+            }
+            else if (sourceObj is bool)
+            {
+                return (bool)sourceObj ? long.MaxValue : 0;
+            }
+
             // The generic dictionary test comes before the non-generic one, so a type implementing
             // both takes the IDictionary<string, object> path. A null value matches none of the
             // tests and throws a NullReferenceException at GetType.
@@ -40,14 +61,6 @@
             {
                 return GetUniqueId((IDictionary)sourceObj, keysTohash);
             }
-            else if (sourceObj is string)
-            {
-                return GetHash(sourceObj);
-            }
-            else if (sourceObj is bool)
-            {
-                return (bool)sourceObj ? long.MaxValue : 0;
-            }
             else if (sourceObj.GetType().IsValueType)
             {
                 return GetHash(Convert.ToDouble(sourceObj));
@@ -58,7 +71,7 @@
             }
         }
 
-        private static long GetUniqueId(Array array, IEnumerable<string> keysTohash)
+        private static long GetUniqueId(Array array, HashSet<string> keysTohash)
         {
             long hash = 0;
 
@@ -69,51 +82,82 @@
                 // FNV-1a hash offset basis
                 hash = unchecked((long)0xCBF29CE484222325);
 
-                for (var i = 0; i < nbElt; ++i)
+                var doubles = array as double[];
+
+                if (doubles != null)
                 {
-                    hash ^= GetUniqueId(array.GetValue(i), keysTohash);
-                    hash *= 0x00000100000001B3;
+                    // Same steps as the general loop, without boxing each element
+                    for (var i = 0; i < nbElt; ++i)
+                    {
+                        hash ^= GetHash(doubles[i]);
+                        hash *= 0x00000100000001B3;
+                    }
+                }
+                else
+                {
+                    for (var i = 0; i < nbElt; ++i)
+                    {
+                        hash ^= GetUniqueId(array.GetValue(i), keysTohash);
+                        hash *= 0x00000100000001B3;
+                    }
                 }
             }
 
             return hash;
         }
 
-        private static long GetUniqueId(IDictionary<string, object> dict, IEnumerable<string> keysTohash)
+        private static long GetUniqueId(IDictionary<string, object> dict, HashSet<string> keysTohash)
         {
             long hash = 0;
 
-            foreach (var key in FilterKeys(dict.Keys, keysTohash))
+            foreach (var entry in dict)
             {
+                if (!IsSelected(entry.Key, keysTohash))
+                {
+                    continue;
+                }
+
                 // Each entry adds its key hash XOR'd with its value hash. For example {"a": true}
                 // gives GetHash("a") ^ long.MaxValue, and an empty or fully filtered dictionary
                 // gives 0.
-                hash += (GetHash(key) ^ GetUniqueId(dict[key], keysTohash));
+                hash += (GetHash(entry.Key) ^ GetUniqueId(entry.Value, keysTohash));
             }
 
             return hash;
         }
 
-        private static long GetUniqueId(IDictionary dict, IEnumerable<string> keysTohash)
+        private static long GetUniqueId(IDictionary dict, HashSet<string> keysTohash)
         {
             long hash = 0;
 
-            foreach (var key in FilterKeys(dict.Keys.Cast<string>(), keysTohash))
+            foreach (DictionaryEntry entry in dict)
             {
-                hash += (GetHash(key) ^ GetUniqueId(dict[key], keysTohash));
+                var key = (string)entry.Key;
+
+                if (!IsSelected(key, keysTohash))
+                {
+                    continue;
+                }
+
+                hash += (GetHash(key) ^ GetUniqueId(entry.Value, keysTohash));
             }
 
             return hash;
         }
 
-        private static int GetHash(object @object)
+        private static int GetHash(string value)
         {
-            return @object.GetHashCode();
+            return value.GetHashCode();
         }
 
-        private static IEnumerable<string> FilterKeys(IEnumerable<string> keys, IEnumerable<string> keysTohash)
+        private static int GetHash(double value)
         {
-            return keysTohash == null ? keys : keys.Intersect(keysTohash);
+            return value.GetHashCode();
+        }
+
+        private static bool IsSelected(string key, HashSet<string> keysTohash)
+        {
+            return keysTohash == null || keysTohash.Contains(key);
         }
     }
 }
